An effect made with the empty constructor silently ignores everything it is told before construct runs. A position, scale, colour or pause given in that window is lost, and the clip then appears at its authored place and size, untinted and playing. Such settings should take effect as soon as the clip is attached. A position passed to construct still wins, and effects built to ignore pauses still ignore them. Nothing should carry over once an effect has been released, and effects that already have their clip must behave as they do now.

The class supports two ways of coming to life. One constructor takes the clip and attaches it at once; the empty one leaves that to a later construct call, and the header comment tells subclasses to make that call themselves. Between those two moments the object exists and its public methods can be called, but there is no clip behind them.

In that window the setters do nothing and say nothing. setScale and setColorTransform only act when _mcEffect is not null, _pause has the same check joined with _bIgnorePause, and setGlobalPos likewise needs a clip to move. None of them has another branch, so the value is dropped. When construct later attaches the clip, the only setting it applies is the pos argument, and only if that is not null.

Take an effect that is created empty, gets setScale( 1.5 ), and is then given its clip through construct with no position. Today the setScale call finds no clip and returns, and construct only adds the child. If the clip was authored at scale 1, it shows at 1. With the new behaviour the 1.5 is kept, construct hands it to setScale once the clip is in place, and both scaleX and scaleY end up at 1.5.

Position works the same way, with one twist: the conversion needs the parent. Say setGlobalPos receives the global point (120, 80) before construct, and the parent turns out to sit unscaled at (20, 30). Today the clip stays at its authored place. Afterwards the kept point is converted through globalToLocal once the clip has been added, and the clip lands at local (100, 50). That is why I store the global point as it came in and replay it after addChild; nothing could be converted any earlier.

The alternative that the code suggests is to leave the setters alone and insist that every subclass calls construct first. The header already says so, but the rule is easy to break and breaking it gives no signal. Throwing would be louder, yet calls that are harmless today would start failing. Keeping the values makes the order of calls irrelevant for these four settings, which is what someone using the methods expects.

I also consider remembering the last value of each setting for the whole life of the effect. That goes too far: a second construct on the same object would inherit the first clip's scale and tint, which it does not do now. So I only keep values while the effect is waiting for its first construct. A flag, _bAwaitingConstruct, starts true and goes false when construct finishes or release runs, and after that a setter without a clip is the no-op it is today.

Precedence needs a decision where construct receives a position and an earlier one was kept. The argument is the more specific and more recent instruction, so it wins, and the kept point is only used when pos is null. If several values arrive before construct, the last one of each kind counts, just as the last call counts on a live clip.

Pause is the setting with a real dependency. Whether an effect ignores pauses is only known once construct has its bIgnorePause argument, so _pause cannot decide that early. It records the latest request, and construct pauses the new clip only if the request is still true and _bIgnorePause is false. A pause followed by a resume before construct therefore leaves the clip playing, and a later resume reaches a paused clip through _pause in the ordinary way.

While replaying I call ZnUtils.pauseMc and ASutil.TransformColor directly, not the overridable methods. EffectHappy overrides _pause and EffectPinch overrides setColorTransform, and an override called from the middle of construct could touch fields that its subclass has not filled yet. setGlobalPos and setScale are not virtual, so reusing them is safe and keeps the conversion and the float cast in one place.

Stored values raise the question of sharing. AsPoint has settable state as far as I can tell, and a caller may reuse one point for several effects, so I keep a copy built from its v, the way this class already builds points. A null point is stored as null, since passing one before construct is harmless today. The colour is kept by reference and is passed on as it was given; I have no sure way of copying a ColorTransform from what this class uses, so a caller that changes the object before construct would see the changed tint.

Release has to take part. An effect may be thrown away before it ever receives a clip; the header says that release is requested when the clip is gone, so something that collects finished effects probably treats an empty one as finished. I leave that rule alone, because an effect that never gets a clip should still be collectable. But release must drop whatever was kept, so that a later construct starts clean, and it must stop further values from being kept. That also keeps the comment about later calls being no-ops true.

If construct receives something that is not a MovieClip, there is no clip to apply anything to. The kept settings are discarded in that case too, because the effect has had its construct call and is no longer waiting. Scroll moves stay outside all of this: whether an effect follows the scroll depends on _bAdjustScroll, which is probably only set once the clip is there, so an early scroll move has no clear meaning. The header comment should state both what is kept and that scroll is not.

For existing users the risk is small. CaravanBattle builds its start caption through the constructor that takes the clip, so nothing can be kept there and the caption comes up as before. EffectLevelup calls construct with a null position and also calls setGlobalPos; whichever comes first, the clip now ends at that point. The only visible difference is for code that sets something before construct and has been losing it, and that is exactly the wanted change.

Tests should pin each setting given before construct and read from the clip afterwards, including the (120, 80) case under an offset parent. They should also cover the position argument beating the kept one, a kept pause with bIgnorePause both ways, and pause then resume. Finally, a released effect that is told a scale of 1.5 and then constructed again should show its clip at the authored scale, and so should a second construct on a live effect.

@@ -3,7 +3,8 @@
  * place it at a global point. The clip is then used for positioning, scaling, colour, scroll moves
  * and pausing, and it is detached again on release. Release is requested when the clip is gone or
  * reaches an "end" or "_end" label. Subclasses that use the empty constructor must call construct
- * themselves before using the clip.
+ * themselves before using the clip. A position, scale, colour or pause that is set before construct
+ * is kept and put on the clip by construct; scroll moves made before it are not kept.
  */
 using pumpkin;
 using pumpkin.display;
@@ -44,7 +45,42 @@
 			(parent as DisplayObjectContainer).addChild( _mcEffect );
 			if( pos != null )
 				setGlobalPos( pos );
-		}
+			else if( _pendingGlobalPos != null )
+				setGlobalPos( _pendingGlobalPos );
+			_applyPending();
+		}
+		// From here on the setters work on the clip itself, so nothing is kept any more, even if
+		// mc was not a MovieClip.
+		_clearPending();
+	}
+	//─────────────────────────────────────
+	/// <summary>
+	/// Puts the scale, colour and pause that were set before construct on the new clip.
+	/// The position is handled by construct, because its pos argument comes first.
+	/// </summary>
+	private void _applyPending()
+	{
+		if( _bPendingScale )
+			setScale( _pendingScale );
+		// The overridable methods are not called here, since a subclass may not be ready for them
+		// while construct is still running.
+		if( _bPendingColor )
+			ASutil.TransformColor( _mcEffect , _pendingColor );
+		// _bIgnorePause is only known now, so the check is made here and not when the pause came.
+		if( _bPendingPause && !_bIgnorePause )
+			ZnUtils.pauseMc( _mcEffect , true );
+	}
+	//─────────────────────────────────────
+	/// <summary>
+	/// Drops the kept settings and stops keeping new ones.
+	/// </summary>
+	private void _clearPending()
+	{
+		_bAwaitingConstruct = false;
+		_pendingGlobalPos = null;
+		_bPendingScale = false;
+		_bPendingColor = false;
+		_bPendingPause = false;
 	}
 	//─────────────────────────────────────
 	public override void release()
@@ -56,6 +92,8 @@
 			// Clearing the field makes m_bRequestRelease true and turns later calls into no-ops.
 			_mcEffect = null;
 		}
+		// An effect released before construct must not hand its settings to a later clip.
+		_clearPending();
 		base.release();
 	}
 	//─────────────────────────────────────
@@ -83,6 +121,12 @@
 			_mcEffect.x = pos.x;
 			_mcEffect.y = pos.y;
 		}
+		else if( _bAwaitingConstruct )
+		{
+			// The parent is not known yet, so the global point is kept as it is. It is copied,
+			// because the caller may go on using its own point.
+			_pendingGlobalPos = ( globalPos != null ) ? new AsPoint( globalPos.v ) : null;
+		}
 	}
 
 	/// <summary>
@@ -107,6 +151,11 @@
 		{
 			ASutil.TransformColor( _mcEffect , color );
 		}
+		else if( _bAwaitingConstruct )
+		{
+			_bPendingColor = true;
+			_pendingColor = color;
+		}
 	}
 	//─────────────────────────────────────
 	public override void addScrollPos( AsPoint pos )
@@ -125,6 +174,11 @@
 		{
 			_mcEffect.scaleX = AScomp.toFloat( scale );
 			_mcEffect.scaleY = AScomp.toFloat( scale );
+		}
+		else if( _bAwaitingConstruct )
+		{
+			_bPendingScale = true;
+			_pendingScale = scale;
 		}
 	}
 	//─────────────────────────────────────
@@ -133,9 +187,21 @@
 		// Effects built with bIgnorePause keep playing through pauses.
 		if(_mcEffect != null && !_bIgnorePause)
 			ZnUtils.pauseMc( _mcEffect , bPause );
+		else if( _mcEffect == null && _bAwaitingConstruct )
+			_bPendingPause = bPause;
 	}
 	//─────────────────────────────────────
 	protected MovieClip	_mcEffect;
 	protected bool	_bAdjustScroll;		//	スクロールする
 	protected bool	_bIgnorePause;		//	ポーズしない
+
+	// Settings made before construct. They are only kept while _bAwaitingConstruct is true, which
+	// ends with the first construct or release.
+	private bool	_bAwaitingConstruct = true;
+	private AsPoint	_pendingGlobalPos = null;
+	private bool	_bPendingScale = false;
+	private double	_pendingScale = 1.0;
+	private bool	_bPendingColor = false;
+	private ColorTransform	_pendingColor;
+	private bool	_bPendingPause = false;
 }
